The input source setup screen splits its toggle buttons over several pages, but nothing on it tells the user which page is showing or how many there are. The only hint is whether the arrow buttons are enabled, so someone checking every setting before saving cannot tell how much is left.

Show the current page and the total number of pages, for example "2 / 3", and keep it right as the user moves between pages. Show nothing when everything fits on one page or there are no settings. Paging and the toggles must otherwise behave as they do now.

The screen shows ten toggles at a time, and int_curPage says which ten. When a page is drawn, numOfControlsUsed decides how many of the buttons get a setting, and refreshPageButton then decides which arrows are usable. Both work out something about the number of pages, but neither result reaches the user as a number. The only visible sign of position is whether previousBtn and nextBtn are enabled.

That sign is weak. On the first page it says there is something further on, and on the last page it says there is not, but any middle page looks like any other middle page. Someone who has to review every setting before saving wants to know where they are and how far there is to go. The screen already has the numbers needed for that, so this is a matter of presenting them.

Before showing a total I look at how the page count is derived today, because there are two rules. The drawing code compares int_curPage with m_ActiveSettings.Length / 10, while the Next arrow compares it with (m_ActiveSettings.Length - 1) / 10. They agree for most lengths and differ when the length is a non-zero exact multiple of ten. A total built from the first rule would promise a page that does not exist, so the second one is the right basis.

Twenty settings show the difference. On the second page int_curPage is 1. The drawing code computes 20 / 10 = 2, sees that 1 is not 2, and uses all ten buttons. The arrow code computes 19 / 10 = 1 and disables Next. The result is correct, but only because the two rules happen to complement each other. If I took 20 / 10 as the last index and added one, the label would say there are three pages while Next is already disabled on the second.

So I put the last page index in one small method, getLastPage, using the arrow's formula, and have both the drawing code and refreshPageButton ask it. On the last page the number of buttons becomes the length minus everything on earlier pages. For twenty settings that is 20 - 1 * 10 = 10, the same ten as today. The label, the arrows and the number of filled buttons then rest on a single definition, which matters more once the count is visible.

Twenty-three settings are the ordinary case. With int_curPage at 1, the present lines fill ten buttons and enable both arrows, and nothing states the position. With the new lines the last index is 22 / 10 = 2, ten buttons are still filled, both arrows are still enabled, and the label reads "2 / 3". One step further the remainder is 23 - 20 = 3 buttons, which matches 23 % 10, Next is disabled, and the label reads "3 / 3".

With no settings at all, (0 - 1) / 10 truncates towards zero in C#, so the last index is 0. The number of buttons used is 0 - 0 = 0, both arrows are disabled, and the page count comes to one. The label is shown only for a count above one, so an empty screen stays as quiet as it is now. The same condition keeps it hidden for one to ten settings, where "1 / 1" would only be clutter.

The arrow logic also gets simpler. The present nested conditions guard against an index outside the valid range and then split into first page, last page and everything between. For every page from 0 to the last one, they reduce to two statements: Previous is usable when int_curPage is above 0, and Next is usable when it is below the last index. Since Next is disabled on the last page and Previous on the first, normal clicking never leaves that range, so the outer guard protects nothing that users reach.

A failed redraw deserves some thought. m_ActiveSettings could be unset if loading went wrong, and reading its Length would then throw before the arrows are refreshed. If the label kept its earlier text, it would give a position for a page that was never drawn properly. I therefore hide it before anything reads the settings, and only the arrow refresh brings it back. A missing position is honest in that case, and a stale one is not.

I considered putting the position into the text of one of the arrow buttons, or reusing noneAvailLabel. The arrows carry image keys such as Common.LongArrowPrev, and text drawn over an image is likely to look wrong. noneAvailLabel is named for something else, and giving it a second meaning would get in the way if that message is ever wanted. A separate TransparentLabel is clearer, and it can copy the settings that the existing label already uses.

The text is digits and a slash, not a sentence. The buttons take their wording from database keys, so a phrase such as "page two of three" would need a new key with translations, which cannot be settled here. "2 / 3" reads the same in every language. Leaving TextDatabaseKey null and TextUseParentText true follows the existing label, which probably means the control draws its own Text; that should be checked on a running screen.

The label needs the usual designer steps: creation next to the other controls, a property block, an entry in Controls, and a SetChildIndex call like its neighbours have, so it sits at the same depth as they do. I place it below the toggle area and roughly centred under the two columns. The base form may put something of its own in that spot, so the position has to be checked by eye. It starts out invisible, so it cannot flash an empty or placeholder text before the first page is drawn.

What the user sees change is only the new label. The rewritten conditions give the same number of filled buttons and the same arrow states for every page that can be reached by clicking. Pending values are not touched by any of this, because the new code reads the length of m_ActiveSettings and the page index and never writes a setting.

A test should pin the boundaries, not the middle. With 0 and 10 settings the label is hidden and both arrows are disabled. With 11 it reads "1 / 2", and the second page fills one button. With 20 it reads "2 / 2" on the second page with ten buttons filled and Next disabled, which is the case that catches the wrong division. With 23, going forward twice and back once should end on "2 / 3" with both arrows enabled.

@@ -3,7 +3,8 @@
  * "Modeless", ten at a time. On activation it reads the settings from the controller and copies
  * each one's current enabled flag into a sorted map keyed by DatabaseKey. The ten toggle buttons
  * show one page of that map, and clicks write back into it through setDataValue. The arrow buttons
- * change the page and redraw it. The Save action compares the map with each setting's stored
+ * change the page and redraw it, and a label below the buttons shows the position, such as "2 / 3",
+ * when there is more than one page. The Save action compares the map with each setting's stored
  * state, writes only the differences, then clears the cached user-mode settings before running the
  * base action.
  */
@@ -46,6 +47,10 @@
 		private TransparentLabel noneAvailLabel;
 		private ImageButton previousBtn;
 		private ImageButton nextBtn;
+		/// <summary>
+		/// Position within the pages, such as "2 / 3". Hidden when all settings fit on one page.
+		/// </summary>
+		private TransparentLabel pageLabel;
 		private ImageToggleButton[] optionTogBtns;
 
 		#endregion
@@ -372,12 +377,16 @@
 				// short last page restores every button.
 				for (int i = 0; i < 10; i++)
 					optionTogBtns[i].Visible = true;
+				// Hidden until refreshPageButton runs, so a draw that fails partway does not leave
+				// the position of an earlier page on the screen.
+				pageLabel.Visible = false;
 				int numOfControlsUsed = 0;
-				// Example with 23 settings: 23 / 10 = 2, so pages 0 and 1 use 10 buttons and page
-				// 2 uses 23 % 10 = 3.
-				if (int_curPage == (m_ActiveSettings.Length / 10))
+				int lastPage = getLastPage();
+				// Example with 23 settings: the last page is 2, so pages 0 and 1 use 10 buttons and
+				// page 2 uses 23 - 20 = 3. With 20 settings the last page is 1 and uses all 10.
+				if (int_curPage == lastPage)
 				{
-					numOfControlsUsed = m_ActiveSettings.Length % 10;
+					numOfControlsUsed = m_ActiveSettings.Length - lastPage * 10;
 				}
 				else
 				{
@@ -411,32 +420,48 @@
 
 
 		/// <summary>
-		/// enable or disable the page buttons
+		/// Zero-based index of the last page that holds items. The buttons, the arrows and the page
+		/// label all use this one rule.
+		/// </summary>
+		private int getLastPage()
+		{
+			// With 23 settings this is page 2; with 20 it is page 1. With zero settings,
+			// (0 - 1) / 10 truncates to 0, so an empty screen counts as a single page.
+			return (m_ActiveSettings.Length - 1) / 10;
+		}
+
+
+		/// <summary>
+		/// enable or disable the page buttons and show the page position
 		/// </summary>
 		private void refreshPageButton()
 		{
-			// Previous is disabled on page 0. Next is disabled on page (Length - 1) / 10, the last
-			// page that holds items. With 23 settings this is page 2; with 20 it is page 1. With
-			// zero settings, (0 - 1) / 10 truncates to 0, so both arrows are disabled.
-			if (int_curPage >= 0 && int_curPage <= m_ActiveSettings.Length / 10)
-			{
-				if (int_curPage == 0)
-				{
-					previousBtn.Enabled = false;
-				}
-				else if (int_curPage > 0 && int_curPage <= m_ActiveSettings.Length / 10)
-				{
-					previousBtn.Enabled = true;
-				}
-
-				if (int_curPage == (m_ActiveSettings.Length - 1) / 10)
-				{
-					nextBtn.Enabled = false;
-				}
-				else if (int_curPage >= 0 && int_curPage < m_ActiveSettings.Length / 10)
-				{
-					nextBtn.Enabled = true;
-				}
+			int lastPage = getLastPage();
+
+			// Previous is disabled on page 0 and Next on the last page, so a single page disables
+			// both arrows.
+			previousBtn.Enabled = int_curPage > 0;
+			nextBtn.Enabled = int_curPage < lastPage;
+
+			// The user sees pages counted from 1.
+			refreshPageLabel(int_curPage + 1, lastPage + 1);
+		}
+
+
+		/// <summary>
+		/// Shows the 1-based position and the number of pages. Only digits and a slash are used, so
+		/// the text needs no translation.
+		/// </summary>
+		private void refreshPageLabel(int position, int pageCount)
+		{
+			if (pageCount > 1)
+			{
+				pageLabel.Text = string.Format("{0} / {1}", position, pageCount);
+				pageLabel.Visible = true;
+			}
+			else
+			{
+				pageLabel.Visible = false;
 			}
 		}
 
@@ -466,6 +491,7 @@
 			this.noneAvailLabel = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
 			this.previousBtn = new Velneto.RetailPlatform.Gui.WinForm.ImageButton();
 			this.nextBtn = new Velneto.RetailPlatform.Gui.WinForm.ImageButton();
+			this.pageLabel = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
 			this.option1TogBtn = new Velneto.RetailPlatform.Gui.WinForm.ImageButtonWithLabel();
 			this.option2TogBtn = new Velneto.RetailPlatform.Gui.WinForm.ImageButtonWithLabel();
 			this.option3TogBtn = new Velneto.RetailPlatform.Gui.WinForm.ImageButtonWithLabel();
@@ -500,6 +526,30 @@
 			this.noneAvailLabel.TextTrimming = System.Drawing.StringTrimming.Word;
 			this.noneAvailLabel.TextUseParentText = true;
 			this.noneAvailLabel.Trimming = System.Drawing.StringTrimming.Word;
+			// 
+			// pageLabel
+			// 
+			this.pageLabel.DatabaseKey = null;
+			this.pageLabel.Font = new System.Drawing.Font("Arial", 12F);
+			this.pageLabel.FontCategory = Velneto.RetailPlatform.Media.TextCategory.NotApplicable;
+			this.pageLabel.ForeColor = System.Drawing.Color.White;
+			this.pageLabel.IdentifierForControl = null;
+			this.pageLabel.Location = new System.Drawing.Point(350, 750);
+			this.pageLabel.Name = "pageLabel";
+			this.pageLabel.Size = new System.Drawing.Size(80, 40);
+			this.pageLabel.StaticContentControl = true;
+			this.pageLabel.TabIndex = 37;
+			this.pageLabel.Text = "";
+			this.pageLabel.TextAlignLocked = false;
+			this.pageLabel.TextColorKey = null;
+			this.pageLabel.TextDatabaseKey = null;
+			this.pageLabel.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.NotApplicable;
+			this.pageLabel.TextMargin = 0;
+			this.pageLabel.TextOpacity = 255;
+			this.pageLabel.TextTrimming = System.Drawing.StringTrimming.Word;
+			this.pageLabel.TextUseParentText = true;
+			this.pageLabel.Trimming = System.Drawing.StringTrimming.Word;
+			this.pageLabel.Visible = false;
 			// 
 			// previousBtn
 			// 
@@ -857,11 +907,13 @@
 			this.Controls.Add(this.previousBtn);
 			this.Controls.Add(this.nextBtn);
 			this.Controls.Add(this.noneAvailLabel);
+			this.Controls.Add(this.pageLabel);
 			this.Controls.Add(this.option1TogBtn);
 			this.MessageTextKey = "FormEnableInput.Message";
 			this.Name = "FormEnableInputSourcesXL";
 			this.Text = "FormEnableInputSources";
 			this.Controls.SetChildIndex(this.option1TogBtn, 0);
+			this.Controls.SetChildIndex(this.pageLabel, 0);
 			this.Controls.SetChildIndex(this.noneAvailLabel, 0);
 			this.Controls.SetChildIndex(this.nextBtn, 0);
 			this.Controls.SetChildIndex(this.previousBtn, 0);
